The exporter always takes over the active window's panes. With a header row it freezes everything down to the header. Without one it clears the split and unfreezes, wiping out any freeze the user or the calling code had set. There is also no way to keep the first column or columns of a wide table in view while scrolling sideways. Callers need a way to tell the exporter to leave the panes alone, and a way to keep a chosen number of leading table columns frozen. The current behaviour should stay the default.

Today the tail of export ends with a fixed pane step. If includeLabels is true, it sets ActiveWindow.SplitRow to the starting row and turns FreezePanes on. Otherwise it sets SplitRow to 0 and turns FreezePanes off. One of the two branches always runs, so every export changes the window. The no-label branch is the awkward one. It does not just skip freezing; it actively removes a freeze that may already be there. Nothing in the class lets a caller opt out of this, and there is no way to freeze columns at all.

I want a single, focused capability: let the caller control pane freezing. That has two parts. The first is a boolean that decides whether the exporter touches the panes at all. It defaults to true, so the current behaviour is unchanged. The second is a count of leading table columns to keep frozen. It defaults to 0, which means no column split.

The rest of the class gives me the pattern to follow. Each option has a private p_ field with a default, a lower-case public property, and a constructor parameter in the long overload. So I add p_freezePanes (true) and p_frozenColumns (0), plus the properties freezePanes and frozenColumns. The frozenColumns setter ignores negative values and keeps the previous count, in the same way the startingCell setter ignores an invalid cell. That keeps the class consistent: bad input is dropped silently.

For constructors, I keep both existing overloads exactly as they are. Callers build exporters with the three-argument and five-argument forms, and those must compile and behave the same. I add a seven-argument overload that takes freezePanes and frozenColumns between startingCell and fields. It chains to the five-argument constructor and then assigns through the properties, so a negative count passed to it gets the same treatment as one passed to the setter. I considered adding optional parameters to the existing constructor instead. That would change its signature for already-compiled callers, and the fields argument sits last, so a separate overload is cleaner.

The freeze block is where the behaviour lives. When freezePanes is false, the whole block is skipped. The window keeps whatever split and freeze it had before, whether or not labels were written. When it is true, I first work out a split column. It is 0 unless frozenColumns is positive and the table has columns. Otherwise it is startColDelta plus the smaller of frozenColumns and cols, minus 1. SplitColumn counts the columns to the left of the split. So freezing n table columns that start at column startColDelta means splitting after column startColDelta + n - 1.

This also freezes any columns to the left of the table. That mirrors what the row logic already does: SplitRow = startingRow freezes every row above the header as well as the header itself. The comment in the block says so.

Clamping with Math.Min keeps a count larger than the table from freezing empty columns past its right edge. The cols > 0 guard matters for a table with no columns. Without it, Math.Min would give 0 and the split would land on startColDelta - 1. For a start in column C, that would freeze columns A and B even though the caller asked for table columns and there are none. cols is already computed at the top of export, so no new lookup is needed.

I keep the row handling and the order of the calls the same as today when frozenColumns is 0. With labels, SplitRow is set to startingRow and then FreezePanes becomes true. Without labels, SplitRow is set to 0 and FreezePanes becomes false. SplitColumn is only assigned when the column split is positive, so an existing column split is not disturbed by a default export. The final call is FreezePanes = includeLabels || splitColumn > 0. That reproduces both old branches exactly at the defaults, and it turns freezing on when only columns are requested. SplitColumn is set before FreezePanes is switched on, which is the order Excel expects when setting up a freeze.

An example: start at "C2" with labels, a 4-column table and frozenColumns 1. startingRow is 2 and startColDelta is 3. Today the result is SplitRow 2 and FreezePanes true, with no column split. With the new lines, splitColumn is 3 + 1 - 1 = 3, so rows 1–2 and columns A–C stay in place while the rest scrolls. With frozenColumns 10 on the same table, Math.Min gives 4 and splitColumn is 6, so the freeze stops at column F, the last table column. The same start with includeLabels false and frozenColumns 0 gives SplitRow 0 and FreezePanes false, exactly as now. Setting freezePanes false in any of these cases leaves the window untouched.

One limitation stays as it is. Everything still acts on worksheet.Application.ActiveWindow, which may not be showing the target sheet. Activating the sheet first would be a separate behaviour change, beyond what this option is for, so I leave it out. I only mention the active window in the rewritten comment. I also update the class summary so it speaks of frozen header rows and leading columns, not just "frozen panes".

Tests should cover several things. At the defaults, an export with labels still gives SplitRow equal to the starting row with FreezePanes on, and an export without labels still unfreezes. With freezePanes false, a pre-set freeze survives export both with and without labels. A frozenColumns count freezes through startColDelta + n - 1 whether or not labels are present, and an over-large count clamps to the last table column. A negative value assigned to frozenColumns leaves the previous count in place. The existing constructor forms should keep producing the same panes they do now.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes a DataTable onto a worksheet from a starting cell, with an optional bold header row,
-    /// frozen panes and per-field number formats.
+    /// optionally frozen panes (the header row and a chosen number of leading table columns)
+    /// and per-field number formats.
     /// </summary>
     class excelDataTableExporter
     {
@@ -23,6 +24,9 @@
         private bool p_includeLabels = true;
         private string p_startingCell = "A1";
 
+        private bool p_freezePanes = true;
+        private int p_frozenColumns = 0;
+
         public excelDataTableExporter() {}
         public excelDataTableExporter(Excel.Worksheet worksheet, DataTable dataTable, 
         DataPA.Utils.QueryEngine.Fields fields)
@@ -46,6 +50,16 @@
                 this.p_startingCell = startingCell;
             }
         }
+        public excelDataTableExporter(Excel.Worksheet worksheet, DataTable dataTable, 
+        bool includeLabels, string startingCell, bool freezePanes, int frozenColumns, 
+        DataPA.Utils.QueryEngine.Fields fields)
+            : this(worksheet, dataTable, includeLabels, startingCell, fields)
+        {
+            this.freezePanes = freezePanes;
+
+            // A negative count is ignored, and no columns are frozen.
+            this.frozenColumns = frozenColumns;
+        }
         public Excel.Worksheet worksheet
         {
             get
@@ -66,6 +80,38 @@
             set
             {
                 this.p_includeLabels = value;
+            }
+        }
+        /// <summary>
+        /// When false, export leaves the active window's split and frozen panes as they are.
+        /// </summary>
+        public bool freezePanes
+        {
+            get
+            {
+                return this.p_freezePanes;
+            }
+            set
+            {
+                this.p_freezePanes = value;
+            }
+        }
+        /// <summary>
+        /// Number of leading table columns kept frozen by export. 0 freezes no columns.
+        /// </summary>
+        public int frozenColumns
+        {
+            get
+            {
+                return this.p_frozenColumns;
+            }
+            set
+            {
+                // A negative value is silently dropped, and the previous count is kept.
+                if (value >= 0)
+                {
+                    this.p_frozenColumns = value;
+                }
             }
         }
         public string startingCell
@@ -196,17 +242,31 @@
             worksheet.get_Range(cellName(startingRow, startColDelta), destinationCell).Columns.AutoFit();
 
             //Freeze Panes
-            if (this.includeLabels)
-            {
-                // Freezes every row down to and including the header. This acts on the
-                // application's active window.
-                worksheet.Application.ActiveWindow.SplitRow = startingRow;
-                worksheet.Application.ActiveWindow.FreezePanes = true;
-            }
-            else
-            {
-                worksheet.Application.ActiveWindow.SplitRow = 0;
-                worksheet.Application.ActiveWindow.FreezePanes = false;
+            if (this.freezePanes)
+            {
+                int splitColumn = 0;
+                if (this.frozenColumns > 0 && cols > 0)
+                {
+                    // Columns left of the table freeze too, just as the rows above the header do.
+                    // A count beyond the table's width stops at its last column.
+                    splitColumn = startColDelta + Math.Min(this.frozenColumns, cols) - 1;
+                }
+
+                // Freezes every row down to and including the header, and every column up to
+                // and including the last frozen one. This acts on the application's active window.
+                if (this.includeLabels)
+                {
+                    worksheet.Application.ActiveWindow.SplitRow = startingRow;
+                }
+                else
+                {
+                    worksheet.Application.ActiveWindow.SplitRow = 0;
+                }
+                if (splitColumn > 0)
+                {
+                    worksheet.Application.ActiveWindow.SplitColumn = splitColumn;
+                }
+                worksheet.Application.ActiveWindow.FreezePanes = this.includeLabels || splitColumn > 0;
             }
 
 
